When an FTP task is imported, both its local and its remote path always end up on the resulting Biml task, whatever the operation is. Deleting a remote file never touches a local path, yet leftover local path text in the package still produces a local resource, along with a connection or variable lookup that the task does not need. Imported tasks should carry only the paths their operation works on: both for send and receive, the local one for local operations, the remote one for remote operations. Operations, flags, the FTP connection and the paths actually used must import as they do now.

The present translation treats the two stored paths as independent of the operation. It sets Operation from TaskOperationType, and a few statements later fills LocalPath and RemotePath from their own attributes. Nothing connects the two steps. The only thing that keeps a path off the node is the check in each helper that the text is null or empty, so any text left in the package is taken as meaningful.

That assumption does not suit this task type. The operation names say which side they work on: MakeDirLocal, RemoveDirLocal and DeleteLocal act on the local machine, MakeDirRemote, RemoveDirRemote and DeleteRemote act on the server, and only Send and Receive involve both. A package can easily hold text for the other side, probably because somebody configured a transfer first and later switched the operation. At run time that text is idle, but the import turns it into part of the Biml.

The cost is more than clutter. For a local path that is not flagged as a variable, the text is used as a connection name and resolved to a file connection. For either side, a flagged path is looked up as a variable. So an idle path makes the importer resolve references the task has no use for, and if the connection or variable has since gone from the package, the lookup has nothing sensible to find. How each lookup reacts to a missing name still has to be checked, but the simplest way to be safe is not to ask.

Take an operation of DeleteRemote with TaskRemotePath "/outgoing/data.csv", TaskLocalPath "Landing Zone" and both variable flags false. Under the present lines, the local helper sees non-empty text and goes on to resolve "Landing Zone" as a file connection, so the node gets a LocalPath resource next to the remote one. Under the new lines the operation maps to FtpPathUsage.Remote, the local helper returns null, and LocalPath is null. RemotePath is still a direct resource whose Body is "/outgoing/data.csv".

The mirror case is MakeDirLocal with TaskLocalPath "Staging Folder", TaskRemotePath "User::RemoteFile" and TaskIsRemotePathVar true. Today that gives a variable resource on RemotePath for a directory that is only ever made locally. With the new rule the usage is Local, the remote helper returns null before any variable lookup, and the local path is handled as it is now. With Send in place of MakeDirLocal and the same attributes, both helpers pass the usage check and both resources appear exactly as they do today.

I want the rule written down once, as a mapping from operation to the sides it uses, rather than as conditions spread across the assignments. A small private flags enum, FtpPathUsage, with Local, Remote and Both expresses that directly, and GetPathUsage maps each operation to one of them. Two separate boolean functions would also work, but each would list overlapping operations, and Send and Receive would have to be kept in agreement between them.

Another option is to test the stored name, for instance by whether it ends in "Local" or "Remote". That is shorter, but it makes the behaviour depend on spelling, when the name has already been turned into a typed FtpTaskOperation. Working from the typed value keeps the knowledge of stored strings in GetTaskOperationType, and a reader of the mapping can see every operation and its answer without working out a suffix rule.

I put the usage test inside the two path helpers, joined to the existing empty check, instead of wrapping the assignments in conditions. The helpers already answer null for "there is no path here", and the node already receives that null when a path is empty. An idle path is therefore represented just as an absent one is, and whatever consumes the node meets no new state. The attribute reads in the caller stay as they are, so the only work that disappears is the resolving of an unused path.

Position matters a little in TranslateFtpTask. The operation name still has to be converted at the same point, because an unrecognised name throws ArgumentOutOfRangeException there and stops the translation. I keep the conversion in that place, hold the result in a local and assign it to Operation straight away. The usage is worked out just before the paths are filled, after the FTP connection is resolved, so the relative order of the remaining work does not shift.

GetPathUsage needs an answer for a value it does not list. Returning Both would quietly bring back today's behaviour for a future operation, while returning nothing would quietly drop paths that might matter. I prefer to throw ArgumentOutOfRangeException with a message saying that no path usage is defined, in line with how an unsupported operation name is already refused. It should not fire for any operation the importer accepts now, since each of them has its own case, and it forces a decision when a new one is supported. A note in the summary of GetTaskOperationType points there.

I deliberately leave the FTP connection alone for local operations. A local directory operation has no obvious need of a server, but the Biml task may well expect FtpConnection to be set, and the SSIS task probably validates its connection regardless of the operation. The same caution applies to IsTransferTypeAscii and OverwriteDestination: they are plain values copied across, they trigger no lookup, and omitting them would depend on defaults that I would have to confirm first.

Nothing changes for callers in terms of signatures. The container translation calls Translate with an executable, a parent item and a context and casts the result to AstTaskNode, and that continues to work. What such a caller does notice is that a single-sided operation no longer brings a resource for the other side. One assumption is worth checking before relying on this: that whatever emits or validates the FTP task does not demand both paths for every operation. Because an empty path already gives null today, it probably copes, at least for packages that never stored the other side.

The comments need to follow the behaviour. The header describes the helpers as returning null for an empty path only, and both helper summaries rest on the same description, so each has to say that an unused side gives null as well. Otherwise someone comparing a package with its imported Biml would reasonably take the missing path for a defect.

Tests should store text for both sides under every one of the eight operations and assert which of LocalPath and RemotePath is null, since a slip in the mapping would otherwise go unnoticed. For the single-sided ones it is worth storing a variable or connection name on the idle side that does not exist in the package, to show that nothing tries to resolve it. Send with an empty TaskRemotePath should still give a null RemotePath, and an unknown operation name should still throw.

@@ -4,9 +4,11 @@
  * absent, so no node is produced. Otherwise it creates the node and lets ExecutableTranslator fill
  * in the general executable settings. It then copies the transfer flags, maps the operation name
  * through GetTaskOperationType, resolves the FTP connection by name, and turns the local and
- * remote paths into resource nodes. The two path helpers work the same way: an empty path yields
- * null, and a path flagged as a variable becomes a variable resource. Otherwise the local side
- * resolves a file connection, while the remote side keeps the literal text.
+ * remote paths into resource nodes. GetPathUsage decides which of the two paths the operation
+ * works on; a path that the operation ignores is left out even when the package still stores
+ * text for it. The two path helpers work the same way: an unused or empty path yields null, and
+ * a path flagged as a variable becomes a variable resource. Otherwise the local side resolves a
+ * file connection, while the remote side keeps the literal text.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,18 @@
 {
 	internal static class FtpTranslator
 	{
+		/// <summary>
+		/// Says which of the two stored paths an FTP operation works on. Transfers use both sides;
+		/// every other operation acts on one side only.
+		/// </summary>
+		[Flags]
+		private enum FtpPathUsage
+		{
+			Local = 1,
+			Remote = 2,
+			Both = Local | Remote
+		}
+
 		[PlugIns.ComponentTranslatorMapping("")]
 		public static AstNode Translate(IExecutable executable, IFrameworkItem parentItem, IR.Context context)
 		{
@@ -49,27 +63,32 @@
                 astFtpTaskNode.IsTransferTypeAscii = taskData.GetAttributeValue<bool>("TaskTransferAscii");
 				// An unrecognised or missing operation name throws ArgumentOutOfRangeException,
 				// which aborts the whole task translation.
-				astFtpTaskNode.Operation = GetTaskOperationType(taskData.GetAttributeValue<string>("TaskOperationType"));
+				var operation = GetTaskOperationType(taskData.GetAttributeValue<string>("TaskOperationType"));
+				astFtpTaskNode.Operation = operation;
 				astFtpTaskNode.OverwriteDestination = taskData.GetAttributeValue<bool>("TaskOverwriteDest");
 				astFtpTaskNode.StopOnOperationFailure = taskData.GetAttributeValue<bool>("StopOnFailure");
 				// The connection is resolved by its name. The 'as' cast leaves FtpConnection null
 				// when the resolved node is not an FTP connection node.
 				astFtpTaskNode.FtpConnection = context.ConnectionManagerTranslator.TranslateReference(context, taskData.GetAttributeValue<string>("ConnectionName"), astFtpTaskNode, "FtpConnection") as AstFtpConnectionNode;
-				astFtpTaskNode.LocalPath = GetLocalPathResource(astFtpTaskNode, taskData.GetAttributeValue<bool>("TaskIsLocalPathVar"), taskData.GetAttributeValue<string>("TaskLocalPath"), context);
-				astFtpTaskNode.RemotePath = GetRemotePathResource(context, astFtpTaskNode, taskData.GetAttributeValue<bool>("TaskIsRemotePathVar"), taskData.GetAttributeValue<string>("TaskRemotePath"));
+				// The package can still store text for a path that the operation ignores. Such a path
+				// is not translated, so it causes no variable or connection lookup.
+				var pathUsage = GetPathUsage(operation);
+				astFtpTaskNode.LocalPath = GetLocalPathResource(astFtpTaskNode, pathUsage, taskData.GetAttributeValue<bool>("TaskIsLocalPathVar"), taskData.GetAttributeValue<string>("TaskLocalPath"), context);
+				astFtpTaskNode.RemotePath = GetRemotePathResource(context, astFtpTaskNode, pathUsage, taskData.GetAttributeValue<bool>("TaskIsRemotePathVar"), taskData.GetAttributeValue<string>("TaskRemotePath"));
 				return astFtpTaskNode;
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// Null or empty path text gives null. When isVariablePath is true the path is looked up as
+		/// Gives null when pathUsage does not include the local side, whatever text is stored. Null
+		/// or empty path text also gives null. When isVariablePath is true the path is looked up as
 		/// a variable. Otherwise the path text is used as a connection name and resolved to a file
 		/// connection.
 		/// </summary>
-		private static AstTaskResourceNode GetLocalPathResource(AstTaskNode task, bool isVariablePath, string path, IR.Context context)
+		private static AstTaskResourceNode GetLocalPathResource(AstTaskNode task, FtpPathUsage pathUsage, bool isVariablePath, string path, IR.Context context)
 		{
-			if (!string.IsNullOrEmpty(path))
+			if ((pathUsage & FtpPathUsage.Local) != 0 && !string.IsNullOrEmpty(path))
 			{
 				if (isVariablePath)
 				{
@@ -89,13 +108,14 @@
 		}
 
 		/// <summary>
-		/// Works like the local-path helper, except that a non-variable remote path is kept
-		/// verbatim with no connection lookup. For example, '/outgoing/data.csv' becomes the direct
-		/// resource Body '/outgoing/data.csv'.
+		/// Works like the local-path helper, except that it gives null when pathUsage does not
+		/// include the remote side, and that a non-variable remote path is kept verbatim with no
+		/// connection lookup. For example, '/outgoing/data.csv' becomes the direct resource Body
+		/// '/outgoing/data.csv'.
 		/// </summary>
-		private static AstTaskResourceNode GetRemotePathResource(IR.Context context, AstTaskNode task, bool isVariablePath, string path)
+		private static AstTaskResourceNode GetRemotePathResource(IR.Context context, AstTaskNode task, FtpPathUsage pathUsage, bool isVariablePath, string path)
 		{
-			if (!string.IsNullOrEmpty(path))
+			if ((pathUsage & FtpPathUsage.Remote) != 0 && !string.IsNullOrEmpty(path))
 			{
 				if (isVariablePath)
 				{
@@ -116,7 +136,8 @@
 
 		/// <summary>
 		/// Matches the stored operation name exactly and case-sensitively. Null also falls through
-		/// to the default branch and throws.
+		/// to the default branch and throws. An operation that is added here also needs a case in
+		/// GetPathUsage.
 		/// </summary>
 		private static FtpTaskOperation GetTaskOperationType(string input)
 		{
@@ -142,5 +163,29 @@
 					throw new ArgumentOutOfRangeException("input", string.Format(CultureInfo.InvariantCulture, "FTP Operation {0} is not supported.", input));
 			}
 		}
+
+		/// <summary>
+		/// Maps an operation to the stored paths it works on. An operation without a case here
+		/// throws, so that its paths are neither dropped nor imported by accident.
+		/// </summary>
+		private static FtpPathUsage GetPathUsage(FtpTaskOperation operation)
+		{
+			switch (operation)
+			{
+				case FtpTaskOperation.MakeDirLocal:
+				case FtpTaskOperation.RemoveDirLocal:
+				case FtpTaskOperation.DeleteLocal:
+					return FtpPathUsage.Local;
+				case FtpTaskOperation.MakeDirRemote:
+				case FtpTaskOperation.RemoveDirRemote:
+				case FtpTaskOperation.DeleteRemote:
+					return FtpPathUsage.Remote;
+				case FtpTaskOperation.Receive:
+				case FtpTaskOperation.Send:
+					return FtpPathUsage.Both;
+				default:
+					throw new ArgumentOutOfRangeException("operation", string.Format(CultureInfo.InvariantCulture, "FTP Operation {0} has no path usage defined.", operation));
+			}
+		}
 	}
 }
